Each sensor row carries six sets of A, B, C and SSD calibration coefficients: the unsuffixed set and one per mode F, A, V, E and I. The only way to reach them is through 24 separate properties whose names are irregular (CalibrationSsd against CalibrationCoefficientSsdmodeF, for example). Any code that works with "the coefficients for mode V" must hard-code four names or build them as strings.

The entity should let a caller read, write and copy one whole set by naming its mode. Column mapping, stored values and the repository's property copy must stay exactly as they are.

The class maps one sensor row for Entity Framework Core. Among its columns are four unsuffixed calibration values, CalibrationCoefficientA, CalibrationCoefficientB, CalibrationCoefficientC and CalibrationSsd. After them come twenty suffixed ones, grouped by coefficient rather than by mode: all five A values for F, A, V, E and I, then all five B values, then C, then SSD. The summary over the base four says the suffixed sets repeat them once per suffix. The class itself gives a caller no way to treat one of those sets as a unit.

That layout works against the way the values are used. A calibration is applied as a set of four, but the properties for one mode are spread across four runs of the class. Their names follow no single pattern. The base SSD is CalibrationSsd, while the suffixed ones are CalibrationCoefficientSsdmodeF and so on. The column names use ModeF and SSD, but the property names use modeF and Ssd. Anyone who wants the four values for mode V has to know all of that. The other options are to build names as strings for reflection, or to write a six-way switch at every call site. Each of those switches is a new chance to pair a B from one mode with a C from another.

I want the entity to own that knowledge once. I will add a nested enum, CalibrationCoefficientMode, with the members Standard, F, A, V, E and I. Standard stands for the unsuffixed set and the letters match the column suffixes. I will also add a small nested class, CalibrationCoefficientSet, with A, B, C and Ssd. Three methods sit on top of these. GetCalibrationCoefficients returns a fresh set built from the six-way switch. SetCalibrationCoefficients takes a mode and four doubles and writes them into the matching properties. CopyCalibrationCoefficients reads one mode and writes the values into another.

The main constraint comes from how the class is used. The header comment says SensorRepository copies values between this class and SensorConfiguration by matching property names through reflection. It also says a configuration property without a same-named property here makes the copy throw. So I must not add public properties with new names. A computed property such as a per-mode set, or a current-mode value, is exactly what reflection and EF Core's conventions would pick up. EF Core could try to map it as a column or an owned type. The repository could also try to set it if the configuration ever grew a property of the same name. Methods and nested types are invisible to both. EF Core maps public read-write properties by convention and ignores methods and nested types that no navigation refers to. The repository's copy matches property names, so it probably never looks at methods. That is why the accessors are methods taking an enum rather than an indexer or properties, and it needs no [NotMapped] attributes.

I also considered moving the twenty suffixed values into an owned type or a separate table. That would change the stored format and the property names the reflection copy depends on, so it is out. A string or char parameter instead of an enum would be shorter to declare. But it would reopen the same spelling problem the change is meant to close, and it would make "SSD" against "Ssd" a caller's concern again. The enum keeps the set of valid modes closed and checked by the compiler.

The nested class has properties named A, B, C and Ssd, and the enum has members named A and the other letters. Neither clashes with anything. Inside an object initializer, A = CalibrationCoefficientA assigns the new object's A from the entity's own property, because the right-hand side resolves in the method's scope. The returned set is a copy. Changing it does not touch the entity, and the Get summary says so, so nobody expects assignment through it to be saved.

For a value outside the enum, such as a cast from 9, both Get and Set fall to the default branch and throw ArgumentOutOfRangeException naming mode. In Set the throw happens before any assignment, so a bad mode leaves all twenty-four values untouched. In the copy, a bad source throws from Get before anything is written. A bad target throws from Set, also before anything is written. Either way the exception names mode rather than source or target, which I accept for now. Copying a mode onto itself writes the same four values back and changes nothing.

Here is an example. Take a row where CalibrationCoefficientAmodeV is 1.5, CalibrationCoefficientBmodeV is 0.25, CalibrationCoefficientCmodeV is -0.01, CalibrationCoefficientSsdmodeV is 0.8, and the base four are all 0. Today a caller wanting mode V's set has to name those four properties directly. Under the new code, GetCalibrationCoefficients(CalibrationCoefficientMode.V) returns a set with A 1.5, B 0.25, C -0.01 and Ssd 0.8. CopyCalibrationCoefficients(V, Standard) then leaves CalibrationCoefficientA at 1.5, CalibrationCoefficientB at 0.25, CalibrationCoefficientC at -0.01 and CalibrationSsd at 0.8. The V columns keep their values.

Here is a second example. SetCalibrationCoefficients(CalibrationCoefficientMode.I, 2, 3, 4, 5) on a fresh entity sets CalibrationCoefficientAmodeI to 2, CalibrationCoefficientBmodeI to 3, CalibrationCoefficientCmodeI to 4 and CalibrationCoefficientSsdmodeI to 5. The other twenty values stay at 0. Before this change, the same effect took four assignments with four hand-spelled names.

Nothing existing changes behaviour. No property, attribute, column name or type is touched. The constructor still starts both collections empty. Creating an entity with an object initializer, as the tests do with Id, SensorId and SiteId, compiles as before. Searching on SensorId, parsing SiteId and the uniqueness check on Insert do not involve the coefficient properties at all.

The comments need to keep up. The file header describes the class's job, so it gains a sentence saying the six sets can be handled a whole set at a time. It should also say why those accessors stay out of the mapping and the reflection copy. The summary over the base four says Standard selects them. The summary over the suffixed block says the matching enum letter selects each set and that the first run holds the A coefficients. Short summaries go on the first property of the B, C and SSD runs so the grouping is stated where the eye lands. I also add using System, since ArgumentOutOfRangeException lives there and the file currently imports only the collections and data-annotation namespaces.

A test should pin down several things. Each of the six modes must round-trip: set distinct values through SetCalibrationCoefficients, then read both the raw properties and GetCalibrationCoefficients. Writing one mode must leave the other five unchanged, which is what catches a crossed property in one of the switch arms. Copying from a mode into Standard must move all four values and leave the source as it was. An undefined enum value must throw ArgumentOutOfRangeException and change no value. A further check that saving an entity through the existing context creates no new column would confirm that EF Core ignores the additions.

@@ -6,7 +6,12 @@
  * property here of a type SetValue accepts, or the copy throws. The GUID columns are held as
  * strings: Id gets Guid.NewGuid().ToString() on creation and goes back through Guid.Parse when
  * read. SensorId, not Id, is the key the repository searches on and keeps unique.
+ * The six A, B, C and SSD coefficient sets, the unsuffixed one and the five ModeX ones, can
+ * also be read, written and copied a whole set at a time by naming a CalibrationCoefficientMode.
+ * Those accessors are methods and nested types, not properties, so neither the column mapping
+ * nor the repository's property copy sees them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,6 +21,32 @@
     public class SensorEntities
     {
         /// <summary>
+        /// Names one of the six calibration coefficient sets held on a sensor row: Standard for the
+        /// unsuffixed A, B, C and SSD values, and one member per suffix for the ModeX columns.
+        /// </summary>
+        public enum CalibrationCoefficientMode
+        {
+            Standard,
+            F,
+            A,
+            V,
+            E,
+            I
+        }
+
+        /// <summary>
+        /// The four values of one calibration coefficient set, detached from the entity. Changing
+        /// an instance does not change the sensor it was read from.
+        /// </summary>
+        public sealed class CalibrationCoefficientSet
+        {
+            public double A { get; set; }
+            public double B { get; set; }
+            public double C { get; set; }
+            public double Ssd { get; set; }
+        }
+
+        /// <summary>
         /// Starts both navigation collections as empty sets, so items can be added to a new sensor
         /// without a null check.
         /// </summary>
@@ -44,7 +75,8 @@
         public string SiteId { get; set; }
         /// <summary>
         /// The A, B, C and SSD calibration values; the five suffixed sets further down repeat these
-        /// four once per suffix.
+        /// four once per suffix. CalibrationCoefficientMode.Standard selects this set in
+        /// GetCalibrationCoefficients and SetCalibrationCoefficients.
         /// </summary>
         [Column(TypeName = "float")]
         public double CalibrationCoefficientA { get; set; }
@@ -175,7 +207,9 @@
         public long? ConfigAveragingMode { get; set; }
         /// <summary>
         /// Five more sets of A, B, C and SSD coefficients, one per suffix F, A, V, E and I, each in
-        /// a column whose name spells the suffix as ModeX.
+        /// a column whose name spells the suffix as ModeX. The CalibrationCoefficientMode member
+        /// with the same letter selects one whole set, so callers need not spell these property
+        /// names. This first run holds the A coefficient of each set, in the order F, A, V, E, I.
         /// </summary>
         [Column("CalibrationCoefficientAModeF", TypeName = "float")]
         public double CalibrationCoefficientAmodeF { get; set; }
@@ -187,6 +221,10 @@
         public double CalibrationCoefficientAmodeE { get; set; }
         [Column("CalibrationCoefficientAModeI", TypeName = "float")]
         public double CalibrationCoefficientAmodeI { get; set; }
+        /// <summary>
+        /// The B coefficient of each suffixed set, in the order F, A, V, E, I; the set accessors
+        /// return it as B.
+        /// </summary>
         [Column("CalibrationCoefficientBModeF", TypeName = "float")]
         public double CalibrationCoefficientBmodeF { get; set; }
         [Column("CalibrationCoefficientBModeA", TypeName = "float")]
@@ -197,6 +235,10 @@
         public double CalibrationCoefficientBmodeE { get; set; }
         [Column("CalibrationCoefficientBModeI", TypeName = "float")]
         public double CalibrationCoefficientBmodeI { get; set; }
+        /// <summary>
+        /// The C coefficient of each suffixed set, in the order F, A, V, E, I; the set accessors
+        /// return it as C.
+        /// </summary>
         [Column("CalibrationCoefficientCModeF", TypeName = "float")]
         public double CalibrationCoefficientCmodeF { get; set; }
         [Column("CalibrationCoefficientCModeA", TypeName = "float")]
@@ -207,6 +249,10 @@
         public double CalibrationCoefficientCmodeE { get; set; }
         [Column("CalibrationCoefficientCModeI", TypeName = "float")]
         public double CalibrationCoefficientCmodeI { get; set; }
+        /// <summary>
+        /// The SSD value of each suffixed set, in the order F, A, V, E, I; the set accessors
+        /// return it as Ssd, matching CalibrationSsd in the unsuffixed set.
+        /// </summary>
         [Column("CalibrationCoefficientSSDModeF", TypeName = "float")]
         public double CalibrationCoefficientSsdmodeF { get; set; }
         [Column("CalibrationCoefficientSSDModeA", TypeName = "float")]
@@ -275,5 +321,129 @@
         [ForeignKey("SiteId")]
         [InverseProperty("SensorEntities")]
         public virtual SiteEntities Site { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the A, B, C and SSD values of one coefficient set. Changing the
+        /// returned object does not change this sensor; pass its values to
+        /// SetCalibrationCoefficients to store them. Throws ArgumentOutOfRangeException for a
+        /// value that is not a member of CalibrationCoefficientMode.
+        /// </summary>
+        public CalibrationCoefficientSet GetCalibrationCoefficients(CalibrationCoefficientMode mode)
+        {
+            switch (mode)
+            {
+                case CalibrationCoefficientMode.Standard:
+                    return new CalibrationCoefficientSet
+                    {
+                        A = CalibrationCoefficientA,
+                        B = CalibrationCoefficientB,
+                        C = CalibrationCoefficientC,
+                        Ssd = CalibrationSsd
+                    };
+                case CalibrationCoefficientMode.F:
+                    return new CalibrationCoefficientSet
+                    {
+                        A = CalibrationCoefficientAmodeF,
+                        B = CalibrationCoefficientBmodeF,
+                        C = CalibrationCoefficientCmodeF,
+                        Ssd = CalibrationCoefficientSsdmodeF
+                    };
+                case CalibrationCoefficientMode.A:
+                    return new CalibrationCoefficientSet
+                    {
+                        A = CalibrationCoefficientAmodeA,
+                        B = CalibrationCoefficientBmodeA,
+                        C = CalibrationCoefficientCmodeA,
+                        Ssd = CalibrationCoefficientSsdmodeA
+                    };
+                case CalibrationCoefficientMode.V:
+                    return new CalibrationCoefficientSet
+                    {
+                        A = CalibrationCoefficientAmodeV,
+                        B = CalibrationCoefficientBmodeV,
+                        C = CalibrationCoefficientCmodeV,
+                        Ssd = CalibrationCoefficientSsdmodeV
+                    };
+                case CalibrationCoefficientMode.E:
+                    return new CalibrationCoefficientSet
+                    {
+                        A = CalibrationCoefficientAmodeE,
+                        B = CalibrationCoefficientBmodeE,
+                        C = CalibrationCoefficientCmodeE,
+                        Ssd = CalibrationCoefficientSsdmodeE
+                    };
+                case CalibrationCoefficientMode.I:
+                    return new CalibrationCoefficientSet
+                    {
+                        A = CalibrationCoefficientAmodeI,
+                        B = CalibrationCoefficientBmodeI,
+                        C = CalibrationCoefficientCmodeI,
+                        Ssd = CalibrationCoefficientSsdmodeI
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown calibration coefficient mode.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the A, B, C and SSD values of one coefficient set and leaves the other five sets
+        /// unchanged. For a value that is not a member of CalibrationCoefficientMode it throws
+        /// ArgumentOutOfRangeException before anything is written.
+        /// </summary>
+        public void SetCalibrationCoefficients(CalibrationCoefficientMode mode, double a, double b, double c, double ssd)
+        {
+            switch (mode)
+            {
+                case CalibrationCoefficientMode.Standard:
+                    CalibrationCoefficientA = a;
+                    CalibrationCoefficientB = b;
+                    CalibrationCoefficientC = c;
+                    CalibrationSsd = ssd;
+                    break;
+                case CalibrationCoefficientMode.F:
+                    CalibrationCoefficientAmodeF = a;
+                    CalibrationCoefficientBmodeF = b;
+                    CalibrationCoefficientCmodeF = c;
+                    CalibrationCoefficientSsdmodeF = ssd;
+                    break;
+                case CalibrationCoefficientMode.A:
+                    CalibrationCoefficientAmodeA = a;
+                    CalibrationCoefficientBmodeA = b;
+                    CalibrationCoefficientCmodeA = c;
+                    CalibrationCoefficientSsdmodeA = ssd;
+                    break;
+                case CalibrationCoefficientMode.V:
+                    CalibrationCoefficientAmodeV = a;
+                    CalibrationCoefficientBmodeV = b;
+                    CalibrationCoefficientCmodeV = c;
+                    CalibrationCoefficientSsdmodeV = ssd;
+                    break;
+                case CalibrationCoefficientMode.E:
+                    CalibrationCoefficientAmodeE = a;
+                    CalibrationCoefficientBmodeE = b;
+                    CalibrationCoefficientCmodeE = c;
+                    CalibrationCoefficientSsdmodeE = ssd;
+                    break;
+                case CalibrationCoefficientMode.I:
+                    CalibrationCoefficientAmodeI = a;
+                    CalibrationCoefficientBmodeI = b;
+                    CalibrationCoefficientCmodeI = c;
+                    CalibrationCoefficientSsdmodeI = ssd;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown calibration coefficient mode.");
+            }
+        }
+
+        /// <summary>
+        /// Copies all four values of the source set into the target set; the source keeps its
+        /// values. An unknown source or target throws ArgumentOutOfRangeException and nothing is
+        /// written.
+        /// </summary>
+        public void CopyCalibrationCoefficients(CalibrationCoefficientMode source, CalibrationCoefficientMode target)
+        {
+            CalibrationCoefficientSet values = GetCalibrationCoefficients(source);
+            SetCalibrationCoefficients(target, values.A, values.B, values.C, values.Ssd);
+        }
     }
 }
